Tapping through a story is fragile. Each tap direction has its own lock, the left one never actually waits, and the right one blocks the UI thread while it waits. A left tap and a right tap can therefore overlap while the progress bars are being reset. The story can also be sent back more than once: by the back button, by the tap or automatic advance on the last slide, and by the empty-story timeout. Rework slide navigation so only one slide switch runs at a time, no tap blocks the UI thread, and leaving the story happens exactly once.

Each bound slide installs an OnStoriesTouchListener with two actions, and the guarding around those actions does not do what it looks like. The left action starts with `_syncLeftСlick.WaitAsync()` and never awaits it. If the semaphore is free, it is taken at once. If it is taken, the code runs on anyway and later calls Release, which hands the slot to a waiter or unbalances the count. In both cases the left tap never waits for anything.

The right action calls `_syncRightСlick.Wait()`, a blocking wait. The touch listener runs on the UI thread, so a held semaphore would freeze the UI. The two semaphores are also separate, so a left switch and a right switch never exclude each other.

`_isFree` does nothing at all. Both actions set it to true and then test it on the next lines, so the `if (_isFree)` branches always run.

The real overlap is between directions. The left action fires off a Task.Run that calls `FragmentStories.Instance.EndProgress(position)` on a background thread and then `StartProgress(position - 1)`. A right tap that lands during that reset calls `CancelToken?.Cancel()` and starts its own bar from the UI thread, while the background reset is still running. Nothing stops the two from interleaving. What each ends up cancelling probably depends on when the fragment swaps its token inside EndProgress and StartProgress.

I want one gate shared by both directions, and it must never block. `SemaphoreSlim.Wait(0)` fits: it only tests and takes the slot, and returns false straight away if the slot is held. A tap that finds the gate taken is dropped, not queued. Queueing a right tap behind a left reset would replay a stale decision: the tap was meant for the slide that was showing when the finger went down.

For the left tap, the gate stays held until EndProgress has finished. The release goes in a finally inside the Task.Run, right after EndProgress and before StartProgress(position - 1) is awaited. The right tap holds the gate only around its Cancel call, released in a finally, and then scrolls and starts the next bar as before. So a right tap that arrives during a left reset is ignored. A left tap that follows a right tap goes ahead, because the right tap has already let go.

The second problem is leaving the story. Three paths commit the back navigation. The back button cancels and disposes `CancelToken`, then calls `CommitBackFragmentAsync`. The last-slide right tap calls `FragmentStories.Instance.CancelToken.Cancel()` without a null check and then commits. The empty-story path waits 2000 ms, then cancels, disposes and commits inside a try that swallows everything.

Nothing stops two of these from running. Suppose the story has 3 slides, so ItemCount is 3, and the user presses back just as the third bar fills and the fragment's simulated tap reaches position 2. The back button disposes the token and commits back. The simulated tap then calls Cancel on a disposed source, which throws ObjectDisposedException inside an async lambda that nothing catches. If the token had not been disposed yet, the second commit would pop a second fragment instead.

In the empty case, say the user presses back within the two seconds. When the delay ends, that path cancels again. The only thing that probably keeps it from committing a second back is that Cancel on the disposed source throws and the exception is swallowed. That is luck, not design.

I will route all three exits through one private `CloseStoryAsync`. It returns at once if `_isClosing` is already set. Otherwise it sets the flag, cancels and disposes `CancelToken` (using `?.` as the back button does now), and awaits `CommitBackFragmentAsync`. If that throws, the flag is cleared and the exception rethrown, so a failed attempt does not trap the user on the story. Each caller keeps its own error handling: the back button lets the exception surface as it does today, and the empty path still wraps its call in the try that swallows. The right action also returns early when `_isClosing` is set, and the left action checks the flag before touching the gate. A late automatic tap therefore cannot start a new bar after the story has begun going back.

`_isClosing` is a volatile bool with a plain check-then-set. That is enough because the back button, the touch actions and the continuation after `Task.Delay` all probably run on the UI thread, so they cannot race each other there. The gate is different: the left tap releases it from a background thread, which is why the gate is a semaphore and not a flag.

A few behaviours shift slightly, and I accept them. The last-slide right tap now disposes the token as well as cancelling it, the same as the back button. A null token no longer throws there. The left tap on slide 0 stays a no-op. If a dropped tap happens to be the fragment's own simulated advance, it coincides with a left reset that restarts progress anyway, so progress probably does not stall.

I will keep the listener lambdas inline rather than move them into methods. The only shared logic is the close path, and it gets its own method. The left action stays a synchronous lambda, because the gate test no longer needs an await. The public surface does not change: the constructor, ItemCount, the binding methods and SetImageAsync stay as they are, so `new MainStoriesAdapter(_stories)` in the fragment works unchanged. `firstVisibleItemPosition` is left alone. The file header and the field comments get updated, because they now describe the gate and the single close.

Tests should cover four things. First, a right tap during a left tap's EndProgress leaves the scroll position and the running bar as the left tap set them. Second, pressing back and then hitting the last slide's right tap calls `CommitBackFragmentAsync` once and throws nothing. Third, an empty story with back pressed during the two-second delay commits back exactly once. Fourth, rapid right taps never block the UI thread, each tap either advances one slide or is dropped, and slide indices stay within bounds.

@@ -4,8 +4,10 @@
  * image at the screen center. A tap on the left half goes back one slide; the right half moves
  * forward, or leaves after the last slide. Navigation drives FragmentStories.Instance directly,
  * cancelling its progress loop and starting the bar for the new position while scrolling the
- * attached RecyclerView. With no slides there is one item, which shows a failure toast and goes
- * back after two seconds.
+ * attached RecyclerView. One gate admits a single slide switch at a time for both directions; a
+ * tap that finds it taken is dropped, and no tap blocks the UI thread. The story goes back at most
+ * once, whether from the back button, the last slide or an empty story. With no slides there is
+ * one item, which shows a failure toast and goes back after two seconds.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -32,14 +34,18 @@
 
         public StoryItem StoryItems { get; set; }
 
-        private volatile bool _isFree = true;
-
-        /// <summary>
-        /// One semaphore per tap direction, each admitting a single holder at a time around that
-        /// direction's slide switch.
-        /// </summary>
-        private readonly SemaphoreSlim _syncLeftСlick = new SemaphoreSlim(1, 1);
-        private readonly SemaphoreSlim _syncRightСlick = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Admits a single slide switch at a time, whichever the tap direction. Taps only test it
+        /// with Wait(0): a tap that finds it taken is dropped instead of queued, and the UI thread
+        /// never blocks on it.
+        /// </summary>
+        private readonly SemaphoreSlim _navigationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set once the story starts going back, so the back button, the last slide and the empty
+        /// story commit the back navigation only once between them.
+        /// </summary>
+        private volatile bool _isClosing;
 
         public MainStoriesAdapter(StoryItem storyItems)
         {
@@ -89,14 +95,11 @@
         {
             MainStoriesViewHolder viewHolder = holder as MainStoriesViewHolder;
             AppCompatImageView imageView = viewHolder?.StoryImageView;
-            // Cancels and disposes the fragment's progress token before going back, so the loop
-            // returns instead of posting its simulated tap.
+            // Goes back through CloseStoryAsync, which stops the progress loop first so it returns
+            // instead of posting its simulated tap.
             viewHolder.StoriesBackFloationButton.SetOnTouchListener(new OnZoomTouchListener(250, .9f, async () =>
             {
-                FragmentStories.Instance.CancelToken?.Cancel();
-                FragmentStories.Instance.CancelToken?.Dispose();
-
-                await AndroidFragmentModule.Instance.CommitBackFragmentAsync();
+                await CloseStoryAsync();
             }));
 
             // The bundled drawable shows until SetImageAsync replaces it with the loaded bitmap.
@@ -121,9 +124,9 @@
 
                 try
                 {
-                    FragmentStories.Instance.CancelToken?.Cancel();
-                    FragmentStories.Instance.CancelToken?.Dispose();
-                    await AndroidFragmentModule.Instance.CommitBackFragmentAsync();
+                    // If the back button was pressed during the delay, the story is already
+                    // closing and this does nothing.
+                    await CloseStoryAsync();
                 }
                 catch (System.Exception)
                 {
@@ -139,73 +142,99 @@
                     imageView.SetOnTouchListener(new OnStoriesTouchListener(screenCenter,
                         actionPressLeft: () =>
                         {
-                            _syncLeftСlick.WaitAsync();
-                            // On the first slide a left tap does nothing.
-                            if (position < 1)
-                            {
-                                _syncLeftСlick.Release();
-                                return;
-                            }
+                            // On the first slide, or once the story is closing, a left tap does
+                            // nothing; so does a tap that finds another switch holding the gate.
+                            if (position < 1 || _isClosing || !_navigationGate.Wait(0))
+                                return;
 
                             // Cleared before the loop is cancelled, so the interrupted bar is not
                             // filled.
                             FragmentStories.Instance.IsRightClick = false;
-                            // Переопределяем свойство в стандартное состояние
-                            _isFree = true;
-
-                            // В противном случае нам необходимо остановить выполнение таска для
-                            // прогрессбара данного элемента.
-                            if (_isFree)
-                            {
-                                _isFree = false;
-                                // On a background task EndProgress cancels the loop and resets
-                                // this bar and the previous one, then StartProgress refills the
-                                // previous bar; a left tap on slide 2 empties bars 2 and 1 and
-                                // restarts bar 1.
-                                Task.Run(async () =>
+
+                            // On a background task EndProgress cancels the loop and resets
+                            // this bar and the previous one, then StartProgress refills the
+                            // previous bar; a left tap on slide 2 empties bars 2 and 1 and
+                            // restarts bar 1. The gate stays held until the bars are reset, so a
+                            // right tap cannot cancel the loop in the middle of the reset.
+                            Task.Run(async () =>
+                            {
+                                try
                                 {
                                     FragmentStories.Instance.EndProgress(position);
-                                    // Вызываем метод для возобновления выполнения таска
-                                    await FragmentStories.Instance.StartProgress(position - 1);
-                                });
-                            }
-
-                            _syncLeftСlick.Release();
+                                }
+                                finally
+                                {
+                                    _navigationGate.Release();
+                                }
+
+                                // Вызываем метод для возобновления выполнения таска
+                                await FragmentStories.Instance.StartProgress(position - 1);
+                            });
+
                             // Переключаем на предыдущую позицию
                             _attachedRecyclerView.SmoothScrollToPosition(position - 1);
                         },
                         actionPressRight: async () =>
                         {
-                            // Wait blocks the calling thread until the right-tap semaphore is
-                            // free.
-                            _syncRightСlick.Wait();
-                            _isFree = true;
+                            if (_isClosing)
+                                return;
+
                             // On the last slide a right tap, including the fragment's own
                             // simulated tap, stops the loop and goes back, so the story closes
                             // once its final bar fills.
                             if (position == ItemCount - 1)
                             {
-                                _syncRightСlick.Release();
-                                FragmentStories.Instance.CancelToken.Cancel();
-                                await AndroidFragmentModule.Instance.CommitBackFragmentAsync();
+                                await CloseStoryAsync();
                                 return;
                             }
 
-                            if (_isFree)
-                            {
-                                _isFree = false;
+                            // Wait(0) only tests the gate, so the UI thread never blocks here; a
+                            // tap that finds another switch in progress is dropped.
+                            if (!_navigationGate.Wait(0))
+                                return;
+
+                            try
+                            {
                                 FragmentStories.Instance.CancelToken?.Cancel();
-
-                                _syncRightСlick.Release();
-
-                                // Переключаем на следующую позицию
-                                _attachedRecyclerView.SmoothScrollToPosition(position + 1);
-                                FragmentStories.Instance.IsRightClick = true;
-                                // Runs the next bar's loop on the handler's context; the await
-                                // returns when that bar fills or is cancelled.
-                                await FragmentStories.Instance.StartProgress(position + 1);
                             }
+                            finally
+                            {
+                                _navigationGate.Release();
+                            }
+
+                            // Переключаем на следующую позицию
+                            _attachedRecyclerView.SmoothScrollToPosition(position + 1);
+                            FragmentStories.Instance.IsRightClick = true;
+                            // Runs the next bar's loop on the handler's context; the await
+                            // returns when that bar fills or is cancelled.
+                            await FragmentStories.Instance.StartProgress(position + 1);
                         }));
+            }
+        }
+
+        /// <summary>
+        /// Stops the progress loop and goes back, at most once per adapter. The token is cancelled
+        /// and disposed so the loop returns instead of posting its simulated tap. If going back
+        /// throws, the story may be closed again later and the exception reaches the caller.
+        /// </summary>
+        private async Task CloseStoryAsync()
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+
+            try
+            {
+                FragmentStories.Instance.CancelToken?.Cancel();
+                FragmentStories.Instance.CancelToken?.Dispose();
+
+                await AndroidFragmentModule.Instance.CommitBackFragmentAsync();
+            }
+            catch (System.Exception)
+            {
+                _isClosing = false;
+                throw;
             }
         }
 
